Thumbnail captions are cut by character count, not by how much room they take. Any name longer than 18 characters loses its beginning, even when it would fit, and that holds at any thumbnail width. A shorter name in a wide font can still run past the image area. The extended text has a similar problem: a long date or size line wraps inside its small box and pushes the size line out of sight. Names and both extended-text lines should be shortened only when they really don't fit the current width. When the size line is too wide, the file size should survive ahead of the pixel dimensions.

Today `DrawPicture` shortens the caption with a fixed rule. If `pic.Name` is longer than 18 characters, it becomes "..." followed by the last 18 characters. Otherwise it is drawn unchanged into a `RectangleF` that is `realThumbWidth` wide and `infoTextHeight` tall. The rule never looks at the font in `opts.InfoTextFont`, and it never looks at `realThumbWidth`, even though the `Thumbwidth` setter changes that width to `thumbWidth - 2 * margin`.

At the default width of 128 the image area is 112 pixels. At a width of 256 it is 240 pixels, yet a 20-character name is still cut to "..." plus its last 18. In the other direction, a 15-character name made of wide letters passes the length test untouched. It then overflows the 112-pixel box, and the layout rectangle either wraps it onto a second line that the 16-pixel height clips, or cuts it off mid-glyph.

`DrawExtendedText` has a related problem. It draws one string, the date, a newline, then "(width x height) size". That string goes into a box `realThumbWidth` wide and `infoTextHeightExtra` tall, which the setter makes 35 pixels at width 128. Nothing stops either line from wrapping. A long localized date wraps onto two lines, so the pixel size and file size land on a third line that the 35-pixel box probably cannot hold, and the most useful number disappears.

So the cause is the same in both places. Text is passed to `DrawString` without being measured against the width it is given. The fix is to measure with the same `Graphics`, font and format that the drawing uses, and shorten only what is really too wide.

For the name I keep the shape of today's output: the ellipsis comes first and the end of the name is kept. The end carries the extension and usually the distinguishing counter, which is presumably why the tail was kept in the first place. The only thing that changes is how much of the tail survives. It becomes the longest tail that, with the ellipsis in front, measures no wider than `realThumbWidth`. A name that fits comes back unchanged, however many characters it has.

For the extended lines the natural cut is at the end, because the start of a date or of a size line is the part that reads on its own. The size line gets one step before any cutting. If "(w x h) size" is too wide, the pixel dimensions are dropped and only the formatted file size is written, which is then cut only if it is still too wide. Each line is fitted on its own and the two are joined with the same newline into the same rectangle with the same format. Since each line now fits, neither wraps, and the size line stays in the second row.

The core is one routine, `FitText`. It takes the text, the options, a width and a flag saying which end to keep. It returns the text unchanged when it already fits. It returns an empty string when even the ellipsis alone is wider than the width. That can happen if `Thumbwidth` is set to 16 or less, since `realThumbWidth` is then zero or negative; today the zero-width rectangle shows nothing in that case either.

Otherwise `FitText` does a binary search over how many characters to keep. The measured width grows with the number of characters, so the search is sound. The lower bound 0 is known to fit because the ellipsis was checked, and the upper bound is one less than the full length because the full text was checked and does not fit. That takes about log2 of the length in measurements, and only for text that is too wide. The common case of a short name costs one `MeasureString` call per line.

I considered a loop that drops one character at a time. It is simpler but costs one measurement per character removed on every repaint of a long name, and the binary search is hardly more code. I also considered leaving the cut to the format's trimming mode. But `opts.FormatInfo` comes from the caller and may be shared with other drawing. Trimming also offers no rule for "drop the pixel size first", and the built-in path ellipsis does not keep the end of a plain file name the way the current rule does.

Measuring goes through `MeasureTextWidth`, which calls `g.MeasureString` with `PointF.Empty` and `opts.FormatInfo`. The point overload does not wrap, so it gives the one-line width. It includes the small padding GDI+ adds, so it errs on the side of cutting a pixel or two early, which is the safe side. Using the caller's format keeps the measurement close to what `DrawString` will do with it.

Cutting by character index can split a surrogate pair, which would leave half a character drawn as a box. `Shorten` handles this. When keeping the end, it steps past a low surrogate at the cut. When keeping the beginning, it drops a trailing high surrogate. Either way one character fewer is kept, so the result still fits.

`FitName` and `FitLine` are protected virtual wrappers. A subclass that wants another caption style can override them without copying `DrawPicture`. `RectangularDrawer` derives from this class and, as far as I know, overrides only `DrawSelectedImage`, so it inherits the new fitting. The selection's name band is still computed from `realThumbWidth + 2 * OriginalDrawer.margin` and `infoTextHeight`, which do not change. A null `pic.Name` still fails on its `Length` as it does now, and the extended-text condition on `pic.Bitmap` and `opts.ShowExtendedText` stays as it is. I add a protected `ellipsis` constant so both ends of the fitting use one marker string. I also extend the header comment and the `DrawExtendedText` summary to describe the new fitting, and replace the inline comment about the 18-character rule, since that rule no longer holds.

Take a 20-character name at the default width. Today it is drawn as "..." plus its last 18 characters. With the new lines, if the whole name measures at most 112 pixels in the info font, it is drawn whole. If it measures wider, it becomes "..." plus the longest tail that fits in 112 pixels, which may be more or fewer than 18 characters depending on the letters. After setting `Thumbwidth` to 256, the same name is drawn whole unless it is wider than 240 pixels, where today it would still be cut at 18 characters.

For the extended text, take a picture whose "(width x height) size" line measures wider than 112 pixels. Today that line wraps inside the 35-pixel box under whatever the date occupies. With the new lines the second row holds only the formatted file size, ending in an ellipsis only if the size alone is too wide, and the date row ends in an ellipsis if the date is too wide.

A test should pin down four things. Text that fits, including a name longer than 18 characters, must be returned unchanged. A too-wide name must start with the ellipsis, end with the original's final characters, and measure within the width, while keeping one more character would exceed it. The size line must fall back to the file size alone exactly when the combined line is too wide. A width narrower than the ellipsis must give an empty string, and a surrogate pair must never be split at the cut.

@@ -5,6 +5,8 @@
  * then raises OnChangeThumbWidth. GetImageAbsCoords and DrawPicture fit the image the same way.
  * GetImageAbsCoords returns offsets inside the cell, while DrawPicture adds the cell origin. A
  * missing or unreadable bitmap is replaced by the embedded noImage picture.
+ * The name and each line of extended text are shortened with an ellipsis only when their measured
+ * width exceeds the image area, so how much of a name shows follows the font and Thumbwidth.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,11 @@
         /// Height is width times 1.4, truncated: 128 gives 179.
         /// </summary>
         protected const Double thumbRatio = 1.4;
+
+        /// <summary>
+        /// Marker put where text is cut because it does not fit the width of the image area.
+        /// </summary>
+        protected const String ellipsis = "...";
 
         protected Color backColor = Color.FromArgb(30, Color.Black);
         protected Brush backBrush = new SolidBrush(Color.FromArgb(30, Color.Black));
@@ -236,10 +243,9 @@
 			g.DrawRectangle(opts.NormalPictureLinePen, x + OriginalDrawer.margin, y + OriginalDrawer.margin, realThumbWidth, realThumbWidth);
 
 			// Dibujamos el nombre y otra información de la imagen
-			string s = pic.Name;
-			// Names over 18 characters keep their last 18, so a 25-character name becomes "..."
-			// plus its final 18.
-			if (s.Length > 18) s = "..." + s.Substring(s.Length - 18);
+			// The name is shortened only when its measured width exceeds the image area; the end of
+			// the name, with its extension, is kept behind the ellipsis.
+			string s = FitName(g, pic.Name, opts);
 			// The name line starts below the square plus two margins.
 			g.DrawString(s, opts.InfoTextFont, opts.InfoTextBrush, new RectangleF(x + OriginalDrawer.margin, y + realThumbWidth + 2 * OriginalDrawer.margin, realThumbWidth, infoTextHeight), opts.FormatInfo);
 
@@ -250,17 +256,94 @@
 
 		/// <summary>
 		/// Writes the date on one line, then the pixel size and formatted file size, one
-		/// infoTextHeight below the name line, in a box infoTextHeightExtra tall.
+		/// infoTextHeight below the name line, in a box infoTextHeightExtra tall. Each line is fitted
+		/// to the width of the image area on its own so that neither wraps into the other: a size line
+		/// that is too wide drops the pixel size before anything is cut, and whatever still does not
+		/// fit ends in an ellipsis.
 		/// </summary>
 		protected void DrawExtendedText(Graphics g, int x, int y, DrawPictureOptions opts, ImageDisplayInfo pic)
 		{
-			g.DrawString(string.Format("{0}\n({1}x{2}) {3}", 
-				pic.Date.ToString(), 
-				pic.Width, 
-				pic.Height, 
-				Strings.FormatSize(pic.FileSize, null, 2, true)),
+			string size = Strings.FormatSize(pic.FileSize, null, 2, true);
+			string dateLine = FitLine(g, pic.Date.ToString(), opts);
+			string sizeLine = string.Format("({0}x{1}) {2}", pic.Width, pic.Height, size);
+			if (MeasureTextWidth(g, sizeLine, opts) > realThumbWidth)
+				sizeLine = FitLine(g, size, opts);
+
+			g.DrawString(dateLine + "\n" + sizeLine,
 				opts.InfoTextFont, opts.InfoTextBrush, new RectangleF(x + OriginalDrawer.margin, y + infoTextHeight + realThumbWidth + 2 * OriginalDrawer.margin, 
 				realThumbWidth, infoTextHeightExtra), opts.FormatInfo);
+		}
+
+		/// <summary>
+		/// Returns the name as it fits on the name line. Names wider than the image area keep their
+		/// end, so the extension stays visible, behind an ellipsis.
+		/// </summary>
+		protected virtual string FitName(Graphics g, string name, DrawPictureOptions opts)
+		{
+			return FitText(g, name, opts, realThumbWidth, true);
+		}
+
+		/// <summary>
+		/// Returns one line of extended text as it fits; lines wider than the image area keep their
+		/// beginning and end with an ellipsis.
+		/// </summary>
+		protected virtual string FitLine(Graphics g, string line, DrawPictureOptions opts)
+		{
+			return FitText(g, line, opts, realThumbWidth, false);
+		}
+
+		/// <summary>
+		/// Shortens text to the longest piece that, with the ellipsis, is no wider than width in the
+		/// info font. keepEnd keeps the end of the text and puts the ellipsis first; otherwise the
+		/// beginning is kept and the ellipsis follows. Text that already fits comes back unchanged,
+		/// and an empty string is returned when not even the ellipsis fits.
+		/// </summary>
+		protected string FitText(Graphics g, string text, DrawPictureOptions opts, float width, bool keepEnd)
+		{
+			if (text.Length == 0 || MeasureTextWidth(g, text, opts) <= width)
+				return text;
+			if (MeasureTextWidth(g, ellipsis, opts) > width)
+				return String.Empty;
+
+			// The width grows with the number of characters kept, so a binary search finds the
+			// longest piece that fits. low always fits; high is the largest count still untried.
+			Int32 low = 0;
+			Int32 high = text.Length - 1;
+			while (low < high)
+			{
+				Int32 mid = (low + high + 1) / 2;
+				if (MeasureTextWidth(g, Shorten(text, mid, keepEnd), opts) <= width)
+					low = mid;
+				else
+					high = mid - 1;
+			}
+			return Shorten(text, low, keepEnd);
+		}
+
+		/// <summary>
+		/// Keeps count characters of text, from its end or its beginning, next to the ellipsis. A cut
+		/// that would split a surrogate pair keeps one character less.
+		/// </summary>
+		protected static string Shorten(string text, Int32 count, bool keepEnd)
+		{
+			if (keepEnd)
+			{
+				Int32 start = text.Length - count;
+				if (count > 0 && Char.IsLowSurrogate(text[start]))
+					start++;
+				return ellipsis + text.Substring(start);
+			}
+			if (count > 0 && Char.IsHighSurrogate(text[count - 1]))
+				count--;
+			return text.Substring(0, count) + ellipsis;
+		}
+
+		/// <summary>
+		/// Width of text on one line in the info font, measured with the info format and no wrapping.
+		/// </summary>
+		protected float MeasureTextWidth(Graphics g, string text, DrawPictureOptions opts)
+		{
+			return g.MeasureString(text, opts.InfoTextFont, PointF.Empty, opts.FormatInfo).Width;
 		}
 
 
